An operand loses track of its fixed byte list as soon as that list is swapped. Edits inside a list assigned to StaticValue are never reported as a change, while edits to the list it replaced, or to one dropped by a reset, still are. Content edits should be reported for whichever list the operand currently holds, and only for that one. A callback already on an assigned list must keep working. The seven property setters should also follow one shared change-tracking rule instead of separate copies, recording exactly what they record today.

Each of the seven setters in this class spells out the same sequence: compare the field with the incoming value, ask ChangeObjectDetail, call SetChanged if it agrees, then store. The text differs only in the field and the property name. That works for plain values, but StaticValue is not a plain value. It is a list whose contents can move while the reference stays put, and its setter treats it exactly like a byte or a bool.

Content edits are meant to arrive through the list's PropertiChange callback. InitProperty sets that callback on the list it builds, and the comment there says plainly that a list later passed to the StaticValue setter does not get it. So tracking belongs to one particular list instance, when it ought to belong to the property.

There is a second half to the same fault. Nothing ever takes the callback off a list. When the setter swaps a list out, or InitProperty runs again and builds a fresh one, the old list still points at this operand. The lambda reads _StaticValue when it runs, so it passes whatever list is current at that moment, even though a different list was edited.

A concrete case shows both halves. Say InitProperty has built list A, a caller assigns list B holding 10 and 20, and the recorded changes are then cleared. Under the present lines, a change to B that raises PropertiChange reaches nobody in this object, so the operand looks untouched although its fixed value is different. A change to A, which the operand no longer holds, calls SetChanged with the name StaticValue and B as both old and new value. One real change is missed and one false change is recorded.

With the new lines the same sequence comes out the right way round. Assigning B removes the operand's callback from A and adds it to B. The later change to B calls SetChanged with StaticValue, B and B, and a change to A makes no call here at all.

I want the replacement to live where the store happens, because that is the only point that knows both the outgoing and the incoming list. StoreTracked carries the common sequence and returns true when it stored something. The StaticValue setter keeps the previous reference in a local, and on true it releases that list and follows the new one. If the comparison finds no difference, nothing is stored and the callback stays where it is.

Routing the other six setters through the same method is the larger part of the work, and I think it is worth doing now. If only StaticValue changed, the class would hold six copies of the sequence and one variant, and the next person would have to work out whether the variation is deliberate. With one method, the order of asking, recording and storing is stated once, and the list setter shows only what is special about it.

I considered having StoreTracked do the comparison itself through a default equality comparer. For the bool, the byte and the enums that would be equivalent, but for the list and for AddressData it could pick up an Equals override that the present != does not use, or miss an operator that it does. So each setter still evaluates its own != and passes the result in. It reads a little heavier, but it leaves the meaning of "different" exactly where it is for every property.

The rest of the sequence is preserved too. SetChanged runs before the field is overwritten, so it still receives the old value, and the store still happens when ChangeObjectDetail says no. For example, an operand whose DeviceCount is 1 and is set to 4 makes the call SetChanged with DeviceCount, 1 and 4 if ChangeObjectDetail returns true, and holds 4 afterwards in either case. That is the result under the present lines and under the new ones. Setting 4 again makes no call in either.

How the callback is attached matters when a list arrives from outside. It may already carry someone else's callback, for instance because it is the StaticValue of another operand. A plain assignment would silence that other owner, so for an assigned list I add to PropertiChange and later remove only our own entry. Two operands sharing one list then both report an edit to it, which is right, since the fixed value of both has changed. This relies on PropertiChange being readable as well as assignable; it is probably an ordinary delegate member, but that has to be confirmed when building.

For the list that InitProperty builds I keep the plain assignment. That list is new and belongs to this operand, and today whatever its constructor may have put into PropertiChange is overwritten. Combining there instead could let an extra callback through, which would be a behaviour change nobody wants. The release of the earlier list goes just before it, and ClearChanged still comes at the end of the reset.

Removal only works if the delegate being removed equals the one that was added. A lambda written in two places would not give me that, so the handler becomes a named method, StaticValueEdited, and delegates made from it on the same operand compare equal. It also means I need no extra field to remember the delegate, so the state this serializable class holds stays as it is. Null needs care at both ends: the property can hold null, and a caller may assign null, so both the releasing and the following step simply return for a null list.

Callers create operands with the parameterless constructor and hand them over as values such as StartValue, EndValue or NumberValue. None of that is affected: the property names, their types and their ProtoMember numbers stay put, and the new methods are private. What a caller can notice is that a document may now count as changed after an edit to an assigned list, and may no longer count as changed after an edit to a discarded one. Both are the point of the work.

Tests should pin the list behaviour first: an edit to an assigned list is recorded, an edit to a replaced list is not, and the same holds for a list dropped by a second InitProperty. Assigning A, then B, then A again should leave a single report per notification from A. A list that already has a callback should still invoke it after being assigned and after being replaced, and assigning null should neither throw nor leave the old list reporting. For the remaining six setters, one check each that a different value records the property's name with its old and new values, and that an equal value records nothing, is enough to catch a wrong name or field passed to StoreTracked.

@@ -1,11 +1,12 @@
 /*
  * Describes one numeric operand: a use flag, a ValueType choosing where the value comes from, a
  * fixed byte list with its byte type, a device address, a device count and a number format.
- * Setters share the base-class change-tracking pattern of compare, ask ChangeObjectDetail, call
- * SetChanged, then store. Only ValueAddress is created by its getter; StaticValue stays null until
- * InitProperty builds it. InitProperty also hooks the new list's PropertiChange callback so that
- * edits inside the list are reported as a change to StaticValue, and finishes by clearing recorded
- * changes.
+ * Every setter compares and then goes through StoreTracked, which asks ChangeObjectDetail, calls
+ * SetChanged and stores. Only ValueAddress is created by its getter; StaticValue stays null until
+ * InitProperty builds it or a caller assigns one. The list currently held by StaticValue, whether
+ * built here or assigned, carries a PropertiChange callback so that edits inside it are reported as
+ * a change to StaticValue; a list that is replaced loses that callback. InitProperty finishes by
+ * clearing recorded changes.
  */
 using sydetro.Type;
 using System;
@@ -59,12 +60,7 @@
             }
             set
             {
-                if (_UseValue != value)
-                {
-                    if (ChangeObjectDetail(_UseValue, value))
-                        SetChanged(@"UseValue", _UseValue, value);
-                    _UseValue = value;
-                }
+                StoreTracked(@"UseValue", _UseValue != value, ref _UseValue, value);
             }
         }
         [Category(@"")]
@@ -79,12 +75,7 @@
             }
             set
             {
-                if (_ValueType != value)
-                {
-                    if (ChangeObjectDetail(_ValueType, value))
-                        SetChanged(@"ValueType", _ValueType, value);
-                    _ValueType = value;
-                }
+                StoreTracked(@"ValueType", _ValueType != value, ref _ValueType, value);
             }
         }
         [Category(@"")]
@@ -100,14 +91,14 @@
             }
             set
             {
-                if (_StaticValue != value)
+                // Assigning the same list instance records nothing even if its contents changed;
+                // content edits reach SetChanged through the PropertiChange callback, which moves
+                // from the old list to the new one here.
+                sydetro.Type.HwCommList<byte> previous = _StaticValue;
+                if (StoreTracked(@"StaticValue", _StaticValue != value, ref _StaticValue, value))
                 {
-                    // Assigning the same list instance records nothing even if its contents
-                    // changed; content edits reach SetChanged only through the PropertiChange
-                    // callback set up in InitProperty.
-                    if (ChangeObjectDetail(_StaticValue, value))
-                        SetChanged(@"StaticValue", _StaticValue, value);
-                    _StaticValue = value;
+                    ReleaseStaticValue(previous);
+                    FollowStaticValue(value);
                 }
             }
         }
@@ -123,12 +114,7 @@
             }
             set
             {
-                if (_StaticValueType != value)
-                {
-                    if (ChangeObjectDetail(_StaticValueType, value))
-                        SetChanged(@"StaticValueType", _StaticValueType, value);
-                    _StaticValueType = value;
-                }
+                StoreTracked(@"StaticValueType", _StaticValueType != value, ref _StaticValueType, value);
             }
         }
         [Category(@"")]
@@ -149,14 +135,8 @@
             }
             set
             {
-                if (_ValueAddress != value)
-                {
-                    // Same pattern as the other setters: SetChanged depends on ChangeObjectDetail,
-                    // while the assignment depends only on the inequality check.
-                    if (ChangeObjectDetail(_ValueAddress, value))
-                        SetChanged(@"ValueAddress", _ValueAddress, value);
-                    _ValueAddress = value;
-                }
+                // Works on the field, not the getter, so assigning never creates an AddressData.
+                StoreTracked(@"ValueAddress", _ValueAddress != value, ref _ValueAddress, value);
             }
         }
         [Category(@"")]
@@ -171,12 +151,7 @@
             }
             set
             {
-                if (_DeviceCount != value)
-                {
-                    if (ChangeObjectDetail(_DeviceCount, value))
-                        SetChanged(@"DeviceCount", _DeviceCount, value);
-                    _DeviceCount = value;
-                }
+                StoreTracked(@"DeviceCount", _DeviceCount != value, ref _DeviceCount, value);
             }
         }
         [Category(@"")]
@@ -191,12 +166,7 @@
             }
             set
             {
-                if (_NumberDataType != value)
-                {
-                    if (ChangeObjectDetail(_NumberDataType, value))
-                        SetChanged(@"NumberDataType", _NumberDataType, value);
-                    _NumberDataType = value;
-                }
+                StoreTracked(@"NumberDataType", _NumberDataType != value, ref _NumberDataType, value);
             }
         }
         public override void InitProperty()
@@ -204,15 +174,13 @@
             _UseValue = false;
             _ValueType = NumberValueType.Fixed;
             // The list receives this struct as its argument, and a fresh list replaces any earlier
-            // one, so items held before the reset are dropped from this object.
+            // one, so items held before the reset are dropped from this object. The earlier list
+            // is released first and no longer reports its edits here.
+            ReleaseStaticValue(_StaticValue);
             _StaticValue = new sydetro.Type.HwCommList<byte>(this);
-            // The callback ignores its argument and passes the same list as old and new value,
-            // because the reference is unchanged and only its contents moved; only the list built
-            // here gets this callback, not one later passed to the StaticValue setter.
-            _StaticValue.PropertiChange = new System.Action<object>((ex) =>
-            {
-                SetChanged(@"StaticValue", _StaticValue, _StaticValue);
-            });
+            // Plain assignment, unlike FollowStaticValue: the list is new and belongs to this
+            // object, so there is no other owner's callback to keep.
+            _StaticValue.PropertiChange = new System.Action<object>(StaticValueEdited);
             _StaticValueType = ByteDataType.Tint;
             // Reset to null; the next ValueAddress read creates a new AddressData.
             _ValueAddress = null;
@@ -222,6 +190,53 @@
             // these resets stay recorded and earlier changes are dropped too.
             ClearChanged();
         }
+        /// <summary>
+        /// The one assignment rule behind every setter. When differs is true, ChangeObjectDetail
+        /// decides whether SetChanged records the change, and the value is stored either way.
+        /// The setter makes the comparison itself, so each property keeps the inequality operator
+        /// of its own type.
+        /// </summary>
+        /// <returns>True when the value was stored.</returns>
+        bool StoreTracked<T>(string name, bool differs, ref T field, T value)
+        {
+            if (!differs)
+                return false;
+            // Recorded before the store, while the field still holds the old value.
+            if (ChangeObjectDetail(field, value))
+                SetChanged(name, field, value);
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Starts reporting edits inside a list that was assigned to StaticValue. The callback is
+        /// added to any that is already there, because the list may also belong to another owner.
+        /// </summary>
+        void FollowStaticValue(sydetro.Type.HwCommList<byte> list)
+        {
+            if (list == null)
+                return;
+            list.PropertiChange += new System.Action<object>(StaticValueEdited);
+        }
+        /// <summary>
+        /// Stops reporting edits inside a list that StaticValue no longer holds. Only this
+        /// object's callback is removed; callbacks of other owners stay.
+        /// </summary>
+        void ReleaseStaticValue(sydetro.Type.HwCommList<byte> list)
+        {
+            if (list == null)
+                return;
+            list.PropertiChange -= new System.Action<object>(StaticValueEdited);
+        }
+        /// <summary>
+        /// PropertiChange callback of the current list. It is a named method so that
+        /// ReleaseStaticValue can remove the same delegate that was attached.
+        /// </summary>
+        void StaticValueEdited(object ex)
+        {
+            // The argument is ignored, and the same list is passed as old and new value, because
+            // the reference is unchanged and only its contents moved.
+            SetChanged(@"StaticValue", _StaticValue, _StaticValue);
+        }
         protected override void MakeProperty()
         {
             // Uses this class's own Type, like the sibling structures, so each gets its own
